The event timer can only fire every day at its time of day. Scripts that should run only on working days, or once a week, have to fire daily and check the date themselves. I want the timer to accept a set of weekdays and wake only on those days. If no days are given, it should keep firing every day as it does now. Days that are not real weekdays should be rejected when they are set. Changing the time or the days on a connected timer should take effect straight away, not only after the next firing.

Today the timer has one scheduling input, `Time`, a time of day. `Connect` creates a one-shot `System.Threading.Timer` whose due time comes from `DueTime(TimeSpan.Zero)`. `DueTime` takes today's date plus `Time`. If that moment is not more than `margin` ahead of now, it moves one day forward and returns the difference. After each firing, `Fire` calls `DueTime` again with a one second margin and re-arms the timer through `Change`. So the schedule is strictly daily. A script that only wants Monday to Friday has to be woken on Saturday and Sunday too, and then check the date itself. The data it gets is an empty payload with an empty `Object`, so the script learns nothing about the day from the event.

There is a second weakness in the same area. `Time` is an auto-property, and nothing re-arms the timer when it changes. If someone sets `Time` on a connected timer, the pending due time still points at the old moment, and the new value only applies after that old moment has passed. A weekday filter would have the same problem: setting it on a running timer would do nothing until the next wake. Both settings should therefore reschedule when they change.

I will add a public `Days` property holding an array of `DayOfWeek`. Users have to name it, so the class summary should mention it. A null or empty array means every day, which keeps the current behaviour for everyone who never sets it. That includes the existing use where a timer is built with `Name`, `Time` and `Enabled`, connected, and expected to fire about a second later.

The other design the code suggests is to leave `DueTime` alone and have `Fire` skip the event when the day is not allowed, much like it already skips when `Enabled` is false. That would work, but it wakes the timer pointlessly on excluded days. It also means the `Enabled` comment, "keeps its schedule but stays silent", would describe two different kinds of silence. Computing the right day inside `DueTime` is cleaner. The existing reschedule after each firing then lands directly on the next allowed day, and the one second margin against early wake-ups keeps working unchanged.

So `DueTime` will keep its current first step, today or else tomorrow at `Time`, and then move forward a day at a time while the candidate's `DayOfWeek` is not in the allowed set. I bound the loop at seven steps. Seven consecutive days cover every weekday, so if at least one valid day is allowed, a match turns up within six steps. The result is always positive and at most about a week, well within what `Timer.Change` accepts. I read the field once into a local, so a concurrent assignment of `Days` cannot swap the array mid-loop. I check membership with `Array.IndexOf` because it needs no new import.

The bound is only safe if every allowed entry is a real weekday. A value like `(DayOfWeek)9` would never match, and the loop would stop on a disallowed day. So the setter checks each entry with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for anything else. Callers notice this new exception, but only when they pass nonsense. The setter stores a clone and the getter returns a clone, so callers cannot edit the schedule behind the timer's back without triggering a reschedule.

For the reschedule itself I add a small private method. It takes the same `sync` lock that `Connect`, `Fire` and `Disconnect` use and calls `timer?.Change(DueTime(TimeSpan.Zero), Timeout.InfiniteTimeSpan)`. When the timer is not connected, `timer` is null and the call does nothing. That matters because object initializers set `Time` before `Connect`. Using a zero margin matches `Connect`: a change made now counts from now. `Time` becomes a property with a backing field whose setter stores the value and calls this method. `Days` does the same after validation.

There is one race to think about. The timer callback can be running `Fire` while a setter reschedules. Both paths take `sync` before calling `Change`, so the last one to get the lock decides the due time. If `Fire` runs last, it uses the new `Time` and `Days` anyway, because `DueTime` reads them when it is called. Either way the timer ends up armed for the next allowed moment under the current settings. The comment in `Fire` that speaks of "the next day's run" becomes slightly wrong once runs can skip days, so I reword it to say next allowed day.

Take the example from the summary: `Time` 06:30, `Days` Monday to Friday, and `Fire` re-arming on a Friday at 06:30:00.2. Currently `DueTime` with a one second margin finds Friday 06:30 not ahead enough, moves to Saturday 06:30, and returns about 23h59m59.8s, so Saturday fires. With the new lines, Saturday and Sunday fail the check and the candidate moves to Monday 06:30, a due time of about 71h59m59.8s. Connecting the same timer on a Wednesday at 05:00 gives Wednesday 06:30, 1h30m away, under both versions, because Wednesday is allowed.

Now suppose a connected timer armed for 06:30 has its `Time` set to 05:15 at 05:00. Today it would still wake at 06:30, fire then, and only afterwards schedule 05:15 for the next day. With the change, the setter re-arms immediately with a due time of 15 minutes. This is a behavioural difference a caller would notice, and it is what the task asks for.

Tests should pin down several cases. A timer with no `Days` still fires about a second after connecting. An empty array behaves the same as null. A `Days` set that excludes today pushes the due time past today. Assigning `(DayOfWeek)7` throws. Changing `Time` on a connected timer to a second from now makes it fire, without waiting for the old schedule. `ToString`, `Type`, the event payload, and the enabled check in `Fire` stay as they are.

@@ -5,13 +5,16 @@
 namespace LuaEngine
 {
     /// <summary>
-    /// Event timer: once connected, it raises DataReceived each day at Time (local time of day)
-    /// while Enabled. The payload is empty; scripts with no callback get the channel id.
+    /// Event timer: once connected, it raises DataReceived at Time (local time of day) on each
+    /// day listed in Days, or on every day when Days is null or empty, while Enabled. The payload
+    /// is empty; scripts with no callback get the channel id.
     /// </summary>
     public class LuaTimer : IDataChannelReceive
     {
         private Timer timer;
         private readonly object sync = new object();
+        private TimeSpan time;
+        private DayOfWeek[] days;
 
         public event EventHandler<DataReceivedEventArgs> DataReceived;
 
@@ -22,11 +25,39 @@
         /// <summary>
         /// Time of day it fires, for example 06:30:00.
         /// </summary>
-        public TimeSpan Time { get; set; }
+        public TimeSpan Time
+        {
+            get { return time; }
+            set
+            {
+                time = value;
+                Reschedule();
+            }
+        }
         /// <summary>
         /// Checked when the time comes, so a disabled timer keeps its schedule but stays silent.
         /// </summary>
         public bool Enabled { get; set; }
+        /// <summary>
+        /// Days of the week it fires on; null or empty means every day.
+        /// </summary>
+        public DayOfWeek[] Days
+        {
+            get { return days == null ? null : (DayOfWeek[])days.Clone(); }
+            set
+            {
+                if (value != null)
+                {
+                    foreach (DayOfWeek day in value)
+                    {
+                        if (!Enum.IsDefined(typeof(DayOfWeek), day))
+                            throw new ArgumentOutOfRangeException(nameof(value), day, "Not a day of the week");
+                    }
+                }
+                days = value == null ? null : (DayOfWeek[])value.Clone();
+                Reschedule();
+            }
+        }
 
         public bool IsConnected
         {
@@ -48,7 +79,8 @@
         }
 
         /// <summary>
-        /// Time left until the next Time of day more than margin ahead, today or else tomorrow.
+        /// Time left until the next Time of day more than margin ahead, on the first allowed day
+        /// from today on.
         /// </summary>
         private TimeSpan DueTime(TimeSpan margin)
         {
@@ -56,6 +88,13 @@
             DateTime next = now.Date + Time;
             if (next <= now + margin)
                 next = next.AddDays(1);
+            // Every entry is a real weekday, so a week always holds one of them.
+            DayOfWeek[] allowed = days;
+            if (allowed != null && allowed.Length > 0)
+            {
+                for (int i = 0; i < 7 && Array.IndexOf(allowed, next.DayOfWeek) < 0; i++)
+                    next = next.AddDays(1);
+            }
             return next - now;
         }
 
@@ -77,9 +116,20 @@
 
             lock (sync)
             {
-                // Rescheduled from the clock each time, so the next day's run does not drift; the
-                // margin keeps a timer that woke a little early from firing twice.
+                // Rescheduled from the clock each time, so the next allowed day's run does not drift;
+                // the margin keeps a timer that woke a little early from firing twice.
                 timer?.Change(DueTime(TimeSpan.FromSeconds(1)), Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Applies a changed Time or Days to a connected timer at once; does nothing when disconnected.
+        /// </summary>
+        private void Reschedule()
+        {
+            lock (sync)
+            {
+                timer?.Change(DueTime(TimeSpan.Zero), Timeout.InfiniteTimeSpan);
             }
         }
 
